When the workflow document viewer ends up blank, a developer cannot tell why. A load with no selected instance and a load of a form document both simply clear the view, and a load that throws leaves no sign of how far it came or how long it ran. Make the viewer's behaviour traceable in the debug output of debug builds: each list selection that resets it, the start of every load, the outcome chosen, and how the load ended, with overlapping loads distinguishable. What users see and which exceptions reach the caller must stay the same, and no document or instance data may be written.

The viewer reaches the same visible state by more than one route. In OnLoadDataAndUpdateUI, a null SelectedWorkflowInstance leads straight to View.Reset(). In LoadWorkflowPreview, a document whose IsInFormDocMode is true also leads to View.Reset(). From the screen these two are identical, and neither leaves a word behind. Only the missing-record case has a distinct face, because it passes AppResources.NODOCUMENT to ShowErrorOnView. So a blank viewer can mean that nothing was selected, that a form document was deliberately not previewed, or that a later reset wiped a preview that had been there.

That last possibility comes from the subscription to WorkflowInstanceInListSelected, which calls OnResetController on every announcement and is equally silent. LoadPreview is awaited, so a selection can probably arrive while an earlier load is still in flight. When that happens, the order of events is exactly what a developer needs, and at present it has to be reconstructed with breakpoints, which themselves disturb the timing.

Failures are the other gap. The form-document check reads through _docContextProvider.DocContext.DocProperties.Content, and if any link there is null the result is a NullReferenceException before either branch is entered. LoadPreview probably does network work and may fail for its own reasons. Both escape through the same awaited call with nothing from this controller to say which stage was reached. I don't know how the base class treats an exception from OnLoadDataAndUpdateUI, so I want the information recorded here, before the exception leaves.

I give each load a number, taken from a counter on the controller, and put that number on every line the load writes. A load announces that it started, then which outcome it picked, then either that it finished or that it failed, with the elapsed milliseconds. The number is what makes overlap readable: without it, two interleaved loads would yield two starts and two ends with no way to pair them. The selection handler has no load of its own, so it reports the latest number instead, which places the reset relative to the loads.

For the destination I choose Debug.WriteLine from System.Diagnostics. The application probably has a logging service of its own that would serve release builds too, but its interface and the way it is obtained would have to be checked, and taking it as a dependency would likely touch the constructor. The Android project maps IWorkflowDocumentViewerView to this controller type, so instances are probably built by a container, and I would rather not alter what construction needs for the sake of diagnostics. The debug output is enough for the question at hand, which is a developer's question.

Debug.WriteLine is conditional on DEBUG, but a helper wrapped around it would still be called in a release build, and its arguments would still be formatted. I therefore mark both small helpers with Conditional("DEBUG") as well, so the calls and their string.Format arguments drop out together. What remains in release is an integer increment, a Stopwatch and a catch that rethrows, which is negligible beside loading a document.

The end of a load belongs in OnLoadDataAndUpdateUI rather than around LoadPreview alone. Timing only LoadPreview would miss a null link in the document context and an exception from View.Reset(). With the try around the whole choice, every load that starts also gets a closing line. The catch uses a bare throw, so the same exception object continues to the caller, and a cancellation still ends the task as cancelled. The finished line sits after the try, so it can't appear for a load that failed.

I keep the contents of the lines deliberately thin. On failure I write the exception's type name but not its message, because a message from a web call could carry an address or document details. I also write nothing that identifies the instance or its record. The rethrown exception still holds the full message for whoever handles it, so nothing is lost.

Take a third load for an instance that has a record and isn't in form-document mode. Today it calls LoadPreview and says nothing. With the new lines the output reads "WorkflowDocumentViewerController: load 3: started", then "load 3: loading preview", then "load 3: finished after" some number of milliseconds, the last two under the same prefix. If a selection arrives in between, "instance selected in list, latest load is 3, resetting" stands between them. If IsInFormDocMode is true instead, the view is reset as it is now, and the middle line becomes "load 3: form document, resetting the view".

Now take a load where the document context has a null link. Today a NullReferenceException leaves the method and that is all. Afterwards the output has a started line followed directly by "failed after" the elapsed milliseconds "with NullReferenceException". The missing outcome line is itself informative: the load broke while choosing, not while loading the preview. Each outcome line is written just before its action for this reason, so a failure inside LoadPreview shows "loading preview" first.

The counter is a plain int. Loads are probably started from the UI thread, and if two ever raced, the worst result would be a repeated number in the output. A test should pin the behaviour that must not move: the no-instance and form-document cases each reset the view once, a missing record still shows NODOCUMENT, and an exception thrown by the view's Reset reaches the caller as the same object. In a debug build, a trace listener could also check that a failing load writes a failed line and no finished line.

@@ -4,9 +4,11 @@
  * subscribes to instance selections from the instance list; each selection resets the controller.
  * OnLoadDataAndUpdateUI picks one of four outcomes. No instance resets the view, and no document
  * record shows the NODOCUMENT error. A document in form-document mode resets the view, and any
- * other document loads the preview.
+ * other document loads the preview. Debug builds write each selection, the outcome chosen and
+ * the way each load ended to the debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using TheMobileApp.Core.Controls.HitList.HitListForIndexSearch.Model;
 using TheMobileApp.Core.IndexFields.Assistants;
@@ -36,6 +38,13 @@
         /// interface.
         /// </summary>
         protected Services.Context.Workflow.ISelectedWorkflowInstanceContext SelectedWorkflowInstanceContext { get; private set; }
+
+        /// <summary>
+        /// Number of loads started so far. Each load takes the next value as its number in the
+        /// debug output.
+        /// </summary>
+        private int _loadCount;
+
         public WorkflowDocumentViewerController(IWorkflowContext workflowContext, IWebApiClient webApiClient, IUserInteractionCoordinator uiCoordinator,
             IMessagingService messagingService, IApplicationSettings applicationSettings, WorkflowDocumentSharedContextManager contextManager, IDocumentUtil documentUtil)
             : base(webApiClient, uiCoordinator, messagingService, applicationSettings, workflowContext,
@@ -45,7 +54,11 @@
 
             // Resets whenever the instance list controller announces a new selection, so the
             // previous preview is not left in place.
-            _messagingService.Subscribe<WorkflowInstanceListController>(this, MessageKeys.WorkflowInstanceInListSelected, sender => OnResetController());
+            _messagingService.Subscribe<WorkflowInstanceListController>(this, MessageKeys.WorkflowInstanceInListSelected, sender =>
+            {
+                WriteDiagnostics(string.Format("instance selected in list, latest load is {0}, resetting", _loadCount));
+                OnResetController();
+            });
         }
 
         protected override void OnAttachView()
@@ -59,17 +72,34 @@
         /// </summary>
         protected override async Task OnLoadDataAndUpdateUI()
         {
-            if (SelectedWorkflowInstanceContext.SelectedWorkflowInstance != null)
+            int loadNumber = ++_loadCount;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            WriteLoadDiagnostics(loadNumber, "started");
+
+            try
             {
-                await LoadWorkflowPreview(SelectedWorkflowInstanceContext.SelectedWorkflowInstance);
+                if (SelectedWorkflowInstanceContext.SelectedWorkflowInstance != null)
+                {
+                    await LoadWorkflowPreview(SelectedWorkflowInstanceContext.SelectedWorkflowInstance, loadNumber);
+                }
+                else
+                {
+                    WriteLoadDiagnostics(loadNumber, "no instance selected, resetting the view");
+                    View.Reset();
+                }
             }
-            else
+            catch (Exception ex)
             {
-                View.Reset();
+                // Only the type is written: the message could carry document or server details.
+                WriteLoadDiagnostics(loadNumber, string.Format("failed after {0} ms with {1}",
+                    stopwatch.ElapsedMilliseconds, ex.GetType().Name));
+                throw;
             }
+
+            WriteLoadDiagnostics(loadNumber, string.Format("finished after {0} ms", stopwatch.ElapsedMilliseconds));
         }
 
-        private async Task LoadWorkflowPreview(Core.Services.Context.Workflow.SelectedWorkflowInstanceContext wfInstanceContext)
+        private async Task LoadWorkflowPreview(Core.Services.Context.Workflow.SelectedWorkflowInstanceContext wfInstanceContext, int loadNumber)
         {
 
             if (wfInstanceContext.WorkflowDocumentRecord != null)
@@ -79,15 +109,18 @@
                 // cleared.
                 if (!_docContextProvider.DocContext.DocProperties.Content.IsInFormDocMode)
                 {
+                    WriteLoadDiagnostics(loadNumber, "loading preview");
                     await LoadPreview();
                 }
                 else
                 {
+                    WriteLoadDiagnostics(loadNumber, "form document, resetting the view");
                     View.Reset();
                 }
             }
             else
             {
+                WriteLoadDiagnostics(loadNumber, "no document record, showing the error");
                 ShowErrorOnView(AppResources.NODOCUMENT);
             }
         }
@@ -101,5 +134,24 @@
         {
             return UserInteractionType.DocumentWorkflow;
         }
+
+        /// <summary>
+        /// Writes one line about the load with the given number to the debug output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteLoadDiagnostics(int loadNumber, string message)
+        {
+            WriteDiagnostics(string.Format("load {0}: {1}", loadNumber, message));
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Without DEBUG, calls and their arguments are
+        /// left out of the build.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostics(string message)
+        {
+            Debug.WriteLine("WorkflowDocumentViewerController: " + message);
+        }
     }
 }
